An app link is only acted on when the app next comes online or signs in. If one arrives while the app is already running with a signed-in user, or waiting on the sign-in pages, it is stored and nothing happens until a later resume or reconnect, so tapping a guest-pass link can look broken.

Please have such a link handled straight away, with the session restored afterwards just as it is when coming online. A link arriving while the app is starting, offline, suspended, or restoring or switching a session should wait its turn and not be lost. Links that are rejected today stay rejected.

The weakness is in how a captured link connects to the state machine, or rather how it does not. In OnAppLinkRequestReceived, a URI that _uriQueue.Capture accepts is logged as captured and that is the end of it. No trigger is fired, so the queue depends on something else moving the machine through a state whose entry processes URIs.

For the Connected phase that something is OnEnterOnline, which calls ProcessPhase and then fires RestoreSession. The comment there says the guest-pass handler runs in this phase, before session restore starts. That is fine for a link that launches the app. It does nothing for a link that arrives after Online has been entered, because the machine then rests in Authenticated or Unauthenticated, both below Online, and entering one of those is not entering Online again.

The tempting small fix is to call ProcessPhase directly from the capture branch. I don't want that. Today the handler is always followed by a restore, and what it does with the URI probably feeds that restore; I still have to check that in the session service. Running the handler alone could leave a guest pass accepted but unused. Running it in the middle of a restore would be worse, since the two would overlap in an order that never happens now.

So I keep the pairing of handler first and restore second, and let the machine enforce it. A new trigger, AppLinkCaptured, leads from the two settled states to RestoringSession. On entry from that trigger, RestoringSession processes the Connected phase and then runs its normal OnEnterRestoringSession. Entry actions run in the order they are configured, so the URI step has to sit ahead of the restore, and I say so in a comment because swapping the two lines would break it quietly.

Going back to Online instead looks more natural but does not work. Online is the parent of both settled states, and Stateless does not run a parent's entry actions when the source is one of its own substates. The machine would come to rest in Online with nothing processed. Entering RestoringSession directly avoids that, and its existing permits already lead on to Authenticated or Unauthenticated.

Everywhere else the trigger must be harmless, because Stateless throws on a trigger it has no rule for. I ignore it in Inactive, Suspended and Active. The rule on Active is inherited by its substates, and a rule on the substate itself takes precedence, so Authenticated and Unauthenticated can still permit it. I group these rules in one block at the end of the configuration, since they concern one trigger across many states, and the later registration also puts the settled-state check after the page-changing entry actions.

Ignoring alone would lose the early wake-up for a link that lands during a restore, so I need to remember it. A boolean, _appLinkWaiting, is set after a successful capture and cleared just before the Connected phase is processed. When either settled state is entered, its last entry action looks at the flag and fires AppLinkCaptured if it is still set. Clearing before processing matters: a link captured while the queue is being worked through sets the flag again and gets another pass. The reverse order could wipe out that mark.

Take a link captured while the state is Authenticated. Under the present lines the log says it was captured, the state stays Authenticated, and the URI stays queued. Under the new lines the flag becomes true, the trigger moves the machine to RestoringSession, the flag goes back to false as the Connected phase runs, and the restore then decides between Authenticated and Unauthenticated. Now take a link that arrives in RestoringSession. Today it waits for another entry into Online; with the change the trigger is ignored there, the flag stays true, and a successful restore enters Authenticated, where the check starts one more pass.

Double firing needs a thought. A link landing during the entry into Authenticated can fire once from the callback and once from the settled check. Stateless queues both while a transition is in progress. The first moves the machine to RestoringSession, and the second is already queued ahead of the restore result, so it meets the Ignore inherited from Active. There is one restore, not two, and no loop, because the flag is already false.

On threads, I post the trigger through Device.BeginInvokeOnMainThread, the same rule the header states for messages. Entry actions may continue on another thread after an await, so the flag is volatile. The worst interleaving I find is a flag set just after its URI has been processed, which costs one superfluous restore and loses nothing.

There is a visible consequence: a link opened during a live session now causes a restore, and if that restore fails or is pending the user lands in Unauthenticated. I accept this, since Suspended already sends Resume to Active and from there the same sequence follows when the connection is up. Screens that go through App.ApiManager or App.Analytics keep using them unchanged. The header comment and the note on how Authenticated can be left both need to mention the new route.

A test should pin down the order and the waiting. With the machine in Authenticated, a captured URI must reach its handler before the restore begins, exactly once. The same must hold from Unauthenticated. A URI captured during a restore must be handled after that restore ends, one captured in Suspended must wait for the return to Online without an exception, and a rejected URI must fire nothing.

@@ -5,7 +5,9 @@
  * Start moves Inactive to Active, whose entry tries to connect and fires Connected or
  * Disconnected. Online then restores the session and ends in Authenticated or Unauthenticated.
  * Incoming app-link URIs are captured into a queue that is processed as the machine enters Online
- * and Authenticated. AppEnvironmentBase supplies per-platform values and builds the root page.
+ * and Authenticated. A URI captured once the session has settled sends the machine back through
+ * RestoringSession, so it does not have to wait for the next resume or reconnect.
+ * AppEnvironmentBase supplies per-platform values and builds the root page.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -84,7 +86,12 @@
             RestoreSessionSucceeded,
             SwitchSession,
             SessionLoaded,
-            SignOut
+            SignOut,
+            /// <summary>
+            /// Acts only in Authenticated and Unauthenticated; every other state ignores it and
+            /// leaves the URI waiting in the queue.
+            /// </summary>
+            AppLinkCaptured
         }
 
         [SuppressMessage("csharpsquid", "S3245")]
@@ -318,11 +325,46 @@
             if (_uriQueue.Capture(uri))
             {
                 Logger.Information("Uri {Uri} captured", uri);
+                _appLinkWaiting = true;
+                Device.BeginInvokeOnMainThread(() => {
+                    RevisitWaitingAppLink();
+                });
             }
             else
             {
                 Logger.Information("Uri {Uri} not captured, discarding", uri);
             }
+        }
+
+        /// <summary>
+        /// True from the capture of a URI until the Connected phase is next processed. Volatile
+        /// because entry actions may run off the main thread.
+        /// </summary>
+        private volatile bool _appLinkWaiting;
+
+        /// <summary>
+        /// Always followed by a session restore, whether reached from Online or from a captured
+        /// app link.
+        /// </summary>
+        private void ProcessConnectedUris()
+        {
+            // Cleared first, so a URI captured while the queue is processed is marked again.
+            _appLinkWaiting = false;
+            _uriQueue.ProcessPhase(LaunchActionPhase.Connected);
+        }
+
+        /// <summary>
+        /// Runs when a URI is captured and again whenever the session settles, which picks up a
+        /// URI that arrived while the trigger was being ignored.
+        /// </summary>
+        private Task RevisitWaitingAppLink()
+        {
+            if (!_appLinkWaiting)
+            {
+                return Task.CompletedTask;
+            }
+
+            return StateMachine.FireAsync(AppTrigger.AppLinkCaptured);
         }
         
         #endregion
@@ -395,6 +437,9 @@
             // to each trigger there decides which page appears.
             StateMachine.Configure(AppState.RestoringSession)
                 .SubstateOf(AppState.Online)
+                // Must stay ahead of OnEnterRestoringSession, so the URI is handled before the
+                // restore starts.
+                .OnEntryFrom(AppTrigger.AppLinkCaptured, ProcessConnectedUris)
                 .OnEntryAsync(OnEnterRestoringSession)
                 .Permit(AppTrigger.RestoreSessionFailed, AppState.Unauthenticated)
                 .Permit(AppTrigger.RestoreSessionPending, AppState.Unauthenticated)
@@ -420,7 +465,8 @@
                 .OnEntryFromAsync(AppTrigger.SignOut, OnSignOut)
                 .Permit(AppTrigger.SessionLoaded, AppState.Authenticated);
             
-            // Can leave through SwitchSession and SignOut, plus Disconnected and Suspend inherited
+            // Can leave through SwitchSession and SignOut, through AppLinkCaptured as configured
+            // with the app link rules below, plus Disconnected and Suspend inherited
             // from Active.
             StateMachine.Configure(AppState.Authenticated)
                 .SubstateOf(AppState.Online)
@@ -435,6 +481,28 @@
                 .OnEntry(OnEnterSuspended)
                 .Permit(AppTrigger.Resume, AppState.Active);
 
+            // App link rules are kept together because one trigger concerns nearly every state.
+            // Where it is ignored the URI stays queued until Online is entered or the session
+            // settles.
+            StateMachine.Configure(AppState.Inactive)
+                .Ignore(AppTrigger.AppLinkCaptured);
+
+            // Inherited by every substate except the two settled ones below, which override it.
+            StateMachine.Configure(AppState.Active)
+                .Ignore(AppTrigger.AppLinkCaptured);
+
+            StateMachine.Configure(AppState.Suspended)
+                .Ignore(AppTrigger.AppLinkCaptured);
+
+            // Configured last, so the check runs after the entry actions that set the page.
+            StateMachine.Configure(AppState.Unauthenticated)
+                .OnEntryAsync(RevisitWaitingAppLink)
+                .Permit(AppTrigger.AppLinkCaptured, AppState.RestoringSession);
+
+            StateMachine.Configure(AppState.Authenticated)
+                .OnEntryAsync(RevisitWaitingAppLink)
+                .Permit(AppTrigger.AppLinkCaptured, AppState.RestoringSession);
+
             StateMachine.OnTransitioned(obj =>
             {
                 Logger.Information("State Transition {@Transition}", obj);
@@ -483,7 +551,7 @@
         {
             // The guest-pass handler registered in the constructor runs in this phase, before
             // session restore starts.
-            _uriQueue.ProcessPhase(LaunchActionPhase.Connected);
+            ProcessConnectedUris();
             return StateMachine.FireAsync(AppTrigger.RestoreSession);
         }
 
